Code holding a tagged union can read the field value without noticing that a different field is in use, and so mistake one field's data for another's. Managed callers should be able to ask for a named field's value and get nothing when another field is in use. What COM clients see must stay the same.

The interface gives out the union's content through FieldValue, described as the value of the currently used data field. That getter takes no name, so it cannot tell a caller that the value belongs to some other field. Anyone who wants one particular field has to compare FieldName first, and forgetting that comparison raises no error: the value simply comes back under the wrong assumption. Say FieldName is "Temperature" and FieldValue holds a GenericData v. Code that is interested in "Pressure" and reads FieldValue receives v today. With a lookup by name, asking for "Pressure" gives null, and asking for "Temperature" gives v.

The obvious home would be another interface member, but this contract is exposed to COM, where a new member extends the published layout, and UnionData implements the interface, so it would have to change as well. An extension method on _UnionData avoids both. It needs only FieldName and FieldValue, and it is available on UnionData too. I mark its class as not COM-visible, since it is meant for managed callers, and as not CLS-compliant, because its signature mentions _UnionData.

A null name needs a decision. UnionData's interface setter for FieldName turns null into an empty string, so the lookup treats a null name as empty too, and selecting and asking agree with each other. I compare names ordinally, so "temperature" does not match "Temperature"; whether the union type resolves its own field names the same way still has to be checked. Null is also the answer when the named field is in use but holds no value. FieldValue is already nullable, so I accept that and say so in the documentation; FieldName settles the question for anyone who needs the distinction.

A test should pin down the matching name, a different name, a name differing only in case, the matching name with a null value, and a null name against an empty FieldName. The opening comment speaks only of the interface, so it should mention the helper as well.

@@ -5,6 +5,8 @@
  * place of the field dictionary it has the selector FieldName, the read-only CurrentField and the
  * value FieldValue. DataType, when set, is the union type whose fields FieldName chooses among,
  * and the validation members use it.
+ * The static class after the interface adds a lookup of the value by field name. It is meant for
+ * managed callers and is no part of the COM contract.
  */
 namespace BriviNex.BaseLib.DataTypeModel.ComTypes;
 
@@ -153,3 +155,20 @@
         set;
     }
 }
+
+/// <summary>
+/// Field access by name for managed callers of _UnionData.
+/// </summary>
+[System.CLSCompliant(false)]
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class UnionDataFieldAccess
+{
+    /// <summary>
+    /// Returns FieldValue if the named field is the one in use, otherwise null. Names are compared
+    /// ordinally and a null name counts as empty. The result is also null if the field in use has
+    /// no value; FieldName tells the two cases apart.
+    /// </summary>
+    [JetBrains.Annotations.CanBeNull]
+    public static GenericData GetFieldValue([JetBrains.Annotations.NotNull] this _UnionData data, [JetBrains.Annotations.CanBeNull] string fieldName) =>
+        string.Equals(data.FieldName, fieldName ?? string.Empty, System.StringComparison.Ordinal) ? data.FieldValue : null;
+}
